The checked-slip list can mix days. After moving to the next or previous day, asking for a further page still uses the page position reached for the earlier day, and the result is added beneath that day's rows. Rows from two days then sit under one date, and the new day's first slips never appear. Once the day differs from the one the list holds, a request for more rows should begin that day at its first page and replace the list. Opening the page should also leave this list empty. Paging within one day must work as before.

The checked list depends on three things agreeing: the rows in Piaoinfo_Olds, the counter PageNumber_Olds and the day in QueryDateTime_old. The present refresh command only brings them back in line when its argument is false, by setting the counter to 1 and the list to null. When the argument is true it keeps both, whatever has happened to the date in the meantime. SetOldQueryDateTimeNext_Command adds one day to QueryDateTime_old and touches nothing else, and its comment says outright that the list keeps its rows until the refresh runs. So a true refresh after a date change asks for a page of the new day using a position that was earned on the old one.

Take a page length of 20. On 5 March one full page is loaded, so the list has 20 rows and the counter is 2. The user moves to 6 March, which has 30 slips, and a next-page request arrives. Today that fetches page 2 of 6 March, which is 10 rows, and they join the 20 rows of 5 March. The first 20 slips of 6 March are never fetched unless something refreshes with false. With the change, the same request sees that the list belongs to 5 March, returns the counter to 1, clears the list and fetches page 1 of 6 March: 20 rows, all from the right day, with the counter at 2 afterwards.

The other outcome is quieter. If 5 March has 45 slips and all of them are loaded, the counter stands at 4. Page 4 of a 30-slip day is empty, so today the 45 rows of 5 March simply remain under the date of 6 March. The new check handles this in the same way, because it looks at the day and not at how many rows came back.

The cause is that nothing records which day the rows came from, so I add _listDate_Olds and compare it with QueryDateTime_old.Date inside the refresh command. The comparison has to use the date part, since QueryDateTime_old starts at DateTime.Now and carries a time of day. A difference in time alone must not restart paging.

The obvious alternative is to reset the counter and list in the day-changing commands or in the property setter. I prefer not to. That would blank the list the moment the date moves, whereas the existing comment describes a list that keeps its rows until the next refresh. It would also throw away good rows when someone steps forward a day and straight back without refreshing. With the check in the refresh command, that round trip ends on the same day the list holds, so the next page is still appended. It also covers any code or binding that assigns QueryDateTime_old directly rather than through the two commands.

Resetting now means three assignments that must stay together, so I put them in do_重置旧单分页 and call it from both places that start the list over. InitializeAsync is the second: at present it sets PageNumber_Olds to 1 without clearing Piaoinfo_Olds. On a fresh view model the list is already null, so nothing differs there; if initialisation ever runs again on the same instance, page 1 can no longer be stacked on leftover rows. The call must come after QueryDateTime_old is set to now, because the helper records that day.

A false refresh behaves as it does today, apart from also recording the day. The day is recorded before the query, so if the query fails after a restart, the list is empty, the counter is 1 and the day is the new one; a retry with true then asks for page 1 again, which is right. The view that uses this class probably sends false after its date buttons, in which case it sees no difference; that is worth checking.

A test should pin down four cases: a true refresh on an unchanged day appends the next page; a true refresh after a day change requests page 1 and leaves only the new day's rows; moving forward and back before a true refresh still appends; and changing only the time within a day does not restart. The draft list takes no date, so it needs no counterpart.

@@ -32,6 +32,11 @@
         private int _pageNumber_News;
         private int _pageNumber_Olds;
         /// <summary>
+        /// Day, without time, that the rows in Piaoinfo_Olds and the counter PageNumber_Olds belong
+        /// to; it can differ from QueryDateTime_old until the next refresh of the old list.
+        /// </summary>
+        private DateTime _listDate_Olds;
+        /// <summary>
         /// Day passed to Query_审核单; it starts at DateTime.Now and moves by whole days through the
         /// Next/Previous commands.
         /// </summary>
@@ -127,12 +132,15 @@
             {
                 return new Command<bool>( async (bool is_读取下一个分页的数据) =>
                 {
-                    if (!is_读取下一个分页的数据)
-                    {
-                        // A false argument restarts paging: the counter returns to 1 and the list
-                        // is cleared, so the result replaces the old rows instead of appending.
-                        PageNumber_Olds = 1;
-                        Piaoinfo_Olds = null;
+                    // The counter is only valid for the day the list was filled from, so a next
+                    // page cannot be appended once QueryDateTime_old has moved to another day.
+                    bool is_日期已改变 = QueryDateTime_old.Date != _listDate_Olds;
+                    if (!is_读取下一个分页的数据 || is_日期已改变)
+                    {
+                        // A false argument or a changed day restarts paging: the counter returns
+                        // to 1 and the list is cleared, so the result replaces the old rows
+                        // instead of appending.
+                        do_重置旧单分页();
                     }
                 
 
@@ -226,7 +234,8 @@
                 return new Command<object>(async (object obj) =>
                 {
                     // Only shifts the date; the old list keeps its rows until
-                    // RefreshPiaoOld_Command runs again.
+                    // RefreshPiaoOld_Command runs again, which then starts the new day at page 1
+                    // whatever its argument is.
                     QueryDateTime_old = QueryDateTime_old.AddDays(1);
                     await Task.FromResult(true);
                 });
@@ -320,13 +329,14 @@
 
         /// <summary>
         /// Sets the date to now and both counters to 1, subscribes, then loads the first draft
-        /// page; the old list is not loaded here.
+        /// page; the old list is emptied but not loaded here.
         /// </summary>
         public override void InitializeAsync(object navigationData)
         {
             QueryDateTime_old = DateTime.Now;
             PageNumber_News = 1;
-            PageNumber_Olds = 1;
+            // Needs the date set above, because it records the day the old list belongs to.
+            do_重置旧单分页();
             this.do_注册消息订阅();
             RefreshPiaoNew_Command.Execute(true);
             do_注册消息订阅();
@@ -344,6 +354,17 @@
             task.Start();
         }
 
+        /// <summary>
+        /// Restarts the old list for the day in QueryDateTime_old; counter, rows and recorded day
+        /// are always reset together so that they cannot describe different days.
+        /// </summary>
+        private void do_重置旧单分页()
+        {
+            PageNumber_Olds = 1;
+            Piaoinfo_Olds = null;
+            _listDate_Olds = QueryDateTime_old.Date;
+        }
+
         private void do_注销消息订阅()
         {
             MessagingCenter.Unsubscribe<EditPiaoOutTuiHuoViewModel>(this, "RefreshPiaoOutOld");
